The ragdoll limit that depends on quality is not really enforced. Each time a ragdoll is registered, at most one old ragdoll is removed. So after the player lowers quality, the extra bodies linger until that many new ones spawn. The queue also keeps entries for ragdolls that are already gone or on their way out: ones killed outright, and ones sunk by other gameplay code. Those dead entries take up room in the limit, and trimming can spend its one removal on one of them. The limit should be brought back in a single pass, and the queue should only ever count ragdolls that are still alive.

The static queue `activeRagdolls` is the only thing that limits how many ragdolls stay in a level. Each ragdoll registers itself in `Start` through `AddLevelRagdoll`, which enqueues it and then calls `TrimRagdolls`. `TrimRagdolls` works out a maximum from the quality setting: `RAGDOLLCOUNT_LOW` (10) when quality is 0, `RAGDOLLCOUNT_MED` (20) for Medium, `RAGDOLLCOUNT_HIGH` (30) for High, and 50 otherwise. Then, if the count is above that maximum, it dequeues exactly one entry and sinks it if it is still alive. The existing comment already admits the weakness: only one ragdoll goes per call, so lowering quality shrinks the queue by at most one per new ragdoll.

There is a second weakness that makes the first one worse. Entries never leave the queue except through that single dequeue. `KillBox` destroys the game object immediately, and its comment says the ragdoll stays in the queue until trimming dequeues it as null. Ragdolls are also sunk from outside: the character's carry-and-climb code calls `SinkAndDestroy` on a ragdoll directly. Such a ragdoll keeps its place in the queue while it sinks, and its entry turns into a Unity-null slot three seconds later. All of these dead entries count toward `Count`. When the oldest entry is one of them, the trim spends its only removal on nothing.

Two concrete cases show the behaviour. Suppose the player has 30 live ragdolls on High and switches to Low, so the maximum becomes 10. With the present lines, the next ragdoll makes the count 31, which is above 10, so one is sunk and 30 remain. Each further spawn adds one and sinks one, so the count stays at 30 and never gets down to the limit. Now suppose quality is Medium (20) and the queue holds 20 entries, five of which were killed through `KillBox`. A new spawn makes the count 21, which is above 20, and the oldest entry is dequeued. If that entry is one of the destroyed ones, nothing is sunk. The queue then holds 20 entries but only 16 live bodies, and the dead slots keep hiding the real count.

What I want is that the queue only ever holds ragdolls that are alive and not already sinking, and that a trim brings it all the way back to the limit in one go. Both matter for the renderer batch budget the constants exist for. A ragdoll that is already sinking has no collisions and is three seconds from removal, so it should not count as one of the kept bodies. A destroyed one should not count at all.

For the one-at-a-time problem, the obvious fix is to turn the single `if` into a `while`. On its own that is not enough, because the loop would still burn iterations on dead entries and could stop early, over-counting live ones. So before the loop I rebuild the queue without stale entries. `Queue<T>` has no remove-by-value, but it can be rebuilt in place. I dequeue `Count` times and re-enqueue only the entries worth keeping, which keeps the oldest-first order the trimming depends on. I prefer this over assigning a new queue to `activeRagdolls`. The field is public and static, so some other code could hold a reference to the same instance, and keeping the instance costs nothing.

The same rebuild also serves the destroy case. I add an `OnDestroy` that drops the ragdoll itself from the queue. Unity calls it for every way a ragdoll goes away: the three-second `Destroy` after sinking, `KillBox`, and a scene unload. One detail needs care. Inside `OnDestroy` the object may or may not already compare equal to null through Unity's overloaded operator, so the self-match uses `ReferenceEquals` rather than `==`. The rebuild also drops any entry that compares equal to null, so a destroyed entry goes either way. A single private helper does the rebuild and optionally skips a given ragdoll, and both the trim and `OnDestroy` call it.

The purge also drops entries whose `sinking` flag is set. This covers ragdolls sunk from outside during the three seconds before they are destroyed. Without it, a ragdoll sunk by the climbing code would still take a slot and could cause a perfectly live ragdoll to be trimmed early. `sinking` is a private instance field, but the helper is a static member of the same class, so it can read it. After the purge, every entry is live and not sinking. The `while` loop can then simply dequeue and call `SinkAndDestroy`. I keep the `r != null` check there anyway, since it costs nothing and matches the existing style.

The quality-to-limit mapping moves into its own small private static method so the trim reads cleanly. The branches stay exactly as they are: the `== 0` comparison, Medium, High, and the fallback of 50. The comment about the fallback moves with them.

With the new lines, the first example goes like this. The purge keeps all 31 live entries, and the loop sinks the 21 oldest, leaving exactly 10 in the queue right away. In the second example, the five destroyed ragdolls already left the queue through `OnDestroy` when they were destroyed. So before the spawn there are 15 entries, after it 16, which is not above 20, and nothing is sunk. The count now matches the live bodies.

Callers see no change in signatures. `AddLevelRagdoll`, `TrimRagdolls`, `SinkAndDestroy`, `KillBox` and the `activeRagdolls` field keep their names and types. `EnemyController` and the character code keep calling `MirrorEnemy`, `MirrorCharacter` and `SinkAndDestroy` exactly as today. The visible difference is the intended one: a trim can now sink several ragdolls at once. Also, if the settings code probably calls `TrimRagdolls` after a quality change, or starts doing so, the new limit takes effect at once instead of spawn by spawn. The `Contains` check in `AddLevelRagdoll` and its comment stay as they are.

A few edge cases need attention. The purge in `OnDestroy` does not touch `UserManager`, which matters while the application is quitting, when that object may already be gone. Only the trim reads quality. I give the purge the same `activeRagdolls != null` guard that `AddLevelRagdoll` uses, so teardown cannot throw. The trim itself still reads `Count` without a guard, exactly as it does today. Each purge costs time linear in a queue of at most around 50 entries, so even a scene unload that destroys every ragdoll, each one purging, stays cheap. A ragdoll that never ran `Start` is not in the queue, so its `OnDestroy` just rebuilds the queue unchanged.

Several comments become false and have to be mended. The file header says the oldest ragdoll is sunk, singular, and does not mention leaving the queue. The `TrimRagdolls` comment describes the one-per-call limitation. The `KillBox` summary says the entry stays until trimming dequeues it as null. I also extend the `sinking` summary so that it says a sinking ragdoll no longer counts against the limit.

A test should pin down four things. First, with 30 live ragdolls and quality set to Low, a single `TrimRagdolls` leaves exactly 10 entries and sinks the oldest 20 in order. Second, destroying a queued ragdoll removes its entry without disturbing the order of the others. Third, calling `SinkAndDestroy` directly on a queued ragdoll means the next trim no longer counts it. Fourth, when the queue is at or below the limit, a trim sinks nothing.

@@ -2,9 +2,9 @@
  * A physics body that mirrors a character or enemy, copying its look and pose and then handing the
  * body over to physics. MirrorCharacter and MirrorEnemy copy appearance, then call one of the
  * MirrorAnimator overloads to copy bone transforms and launch the bone rigidbodies. They then
- * destroy the Animator so it stops driving the bones. Every ragdoll joins a static queue on Start.
- * When the queue exceeds a limit set by quality, the oldest ragdoll is sunk and destroyed three
- * seconds later.
+ * destroy the Animator so it stops driving the bones. Every ragdoll joins a static queue on Start
+ * and leaves it when destroyed. When the queue exceeds a limit set by quality, the oldest ragdolls
+ * are sunk, each destroyed three seconds later, until the queue is back within the limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
     public bool gibRagdoll;
     /// <summary>
     /// Guards SinkAndDestroy so a ragdoll is only sunk once, even if it is trimmed and sunk by
-    /// another call.
+    /// another call. A sinking ragdoll no longer counts against the limit, so trimming drops it
+    /// from the queue.
     /// </summary>
     private bool sinking;
     /// <summary>
@@ -70,21 +71,54 @@
         TrimRagdolls();
     }
 
-    public static void TrimRagdolls()
+    private static int GetMaxRagdollCount()
     {
         // The limit of 50 applies to any quality value other than the three checked.
         int maxRagdoll = 50;
         if (UserManager.master.s.quality == 0) maxRagdoll = RAGDOLLCOUNT_LOW;
         else if (UserManager.master.s.quality == GameQuality.Medium) maxRagdoll = RAGDOLLCOUNT_MED;
         else if (UserManager.master.s.quality == GameQuality.High) maxRagdoll = RAGDOLLCOUNT_HIGH;
+        return maxRagdoll;
+    }
+
+    public static void TrimRagdolls()
+    {
+        int maxRagdoll = GetMaxRagdollCount();
+        // Destroyed and sinking ragdolls are dropped first, so only live bodies count toward the
+        // limit.
+        PurgeRagdolls(null);
         Ragdoll r = null;
-        // Only one ragdoll is removed per call, so after quality is lowered the queue shrinks by
-        // at most one per new ragdoll. Destroyed entries compare equal to null through Unity's
-        // overloaded operator, so they are dequeued without sinking.
-        if (activeRagdolls.Count > maxRagdoll)
+        // The oldest ragdolls are sunk until the queue is back within the limit, so lowering
+        // quality takes effect on the next trim instead of one ragdoll per new spawn.
+        while (activeRagdolls.Count > maxRagdoll)
         {
             r = activeRagdolls.Dequeue();
             if (r != null) r.SinkAndDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the queue in its current oldest-first order, leaving out destroyed ragdolls (which
+    /// compare equal to null through Unity's overloaded operator), sinking ragdolls and the given
+    /// ragdoll if one is passed.
+    /// </summary>
+    private static void PurgeRagdolls(Ragdoll removed)
+    {
+        if (activeRagdolls == null)
+        {
+            return;
+        }
+        int count = activeRagdolls.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Ragdoll r = activeRagdolls.Dequeue();
+            // ReferenceEquals is used because the ragdoll being destroyed may already compare
+            // equal to null inside OnDestroy.
+            if (r == null || r.sinking || ReferenceEquals(r, removed))
+            {
+                continue;
+            }
+            activeRagdolls.Enqueue(r);
         }
     }
     
@@ -264,6 +298,15 @@
         AddLevelRagdoll(this);
     }
 
+    /// <summary>
+    /// Unity calls OnDestroy however the ragdoll goes away (sunk, killed or unloaded with the
+    /// scene), so its entry leaves the queue at once and never takes up room in the limit.
+    /// </summary>
+    private void OnDestroy()
+    {
+        PurgeRagdolls(this);
+    }
+
     public void ApplyForceToRigidbodies(Vector3 force)
     {
         for (int i = 0; i < objectRigidbodies.Length; i++)
@@ -301,8 +344,7 @@
     }
 
     /// <summary>
-    /// Removes the ragdoll at once, without sinking; it stays in the queue until trimming dequeues
-    /// it as null.
+    /// Removes the ragdoll at once, without sinking; OnDestroy then takes it out of the queue.
     /// </summary>
     public void KillBox()
     {
